The recalculation dialog tells the user that their recent calculation was a certain amount, but never when it was made. A suggestion from ten minutes ago and one from last night look the same, although the age is what decides whether a new calculation is worthwhile. Let the caller optionally give the time of that calculation and have the dialog show it with the message, in local time and the user's regional format. The date should appear too unless the calculation was made today. Callers that give no time must keep the present dialog text.

The dialog receives a context, the answer callback and `pdSuggestedBolus`, and nothing else. The line that introduces the amount is just `MylifeTranslation.UI_YourRecentCalculationWas`. So the word "recent" is all the user gets about age, and the question the dialog puts, whether to calculate again, depends heavily on that age. The dialog cannot work the time out for itself, because a `Decimal` carries no moment with it. The information has to come in from outside.

I add it as an optional last parameter, `DateTime? poCalculationTime = null`. The dialog service calls `OnAttach` with `Android.App.Application.Context`, `poUserAnswer` and `pdOldSuggestedBolus`, and that call keeps compiling and keeps its current text, since a null time leaves the message as it is. The other side of this is that nothing new appears on screen until the service passes a time. Whether it already has one at hand still has to be checked, and that is a separate step. I prefer the nullable value over treating `DateTime.MinValue` as "unknown", because a forgotten special value would end up as a nonsense date next to an insulin amount.

For the placement I use the existing message view and put the time on a second line below the translated sentence. A separate text view would need a new id in the layout, and a phrase such as "calculated at" would need a new entry in every language. A bare time under the sentence needs neither. I also avoid gluing it onto the same line, since the translations may end in different punctuation. The layout probably lets this view grow to two lines, but that should be looked at on a narrow screen.

A relative age such as "10 minutes ago" is tempting, but it needs translated units and plural forms, and it goes stale while the dialog stays open, which it can do for a long time because it is not cancelable. A clock time stays correct however long the user waits. When the calculation falls on the current day the short time pattern is enough. On any other day the date has to be there, otherwise last night's 23:50 could be taken for something else.

Time zones need some care. A stored moment may well arrive as UTC, and showing that unconverted would be wrong by the local offset. `ToLocalTime` treats an unspecified kind as UTC, though, so calling it blindly would shift a value that is already local. I therefore convert only when `Kind` is `Utc` and take every other value as local. The conversion has to come before the day comparison, because a UTC moment late in the evening can already belong to the next local day.

Take an amount calculated at 14:35 local time, with the dialog opened at 14:45 the same day under German regional settings. Today the message view holds only the translated sentence. With the time passed in, it holds the sentence and then `14:35` on the next line. If the calculation was at 23:50 on 4 March 2024 and the dialog opens at 00:10 on 5 March, the second line reads `04.03.2024 23:50`, even though only twenty minutes have passed. That is intended: the rule is about the calendar day and not the elapsed time.

The formatting goes into a small static method that receives the current time as an argument, so the midnight case can be tested without waiting for midnight or building an Android view. Tests should pin the same-day and previous-day results under a fixed culture, and check that a UTC value gives the same text as its local equivalent. An unspecified value should come out unshifted. One check on the dialog itself should confirm that leaving the time out gives exactly the translated sentence.

The time is for display only. It does not block an old suggestion, choose an answer or reach the callback, whose single `Boolean` keeps its meaning. Deciding when a suggestion is too old would be a clinical rule, and this dialog is not the place for one. The comment at the top of the file describes what `OnAttach` puts on screen, so it gains a sentence about the time.

@@ -1,10 +1,12 @@
 /*
  * Shows the most recent suggested bolus with its insulin unit and asks whether to calculate a new
  * one, reporting true for calculate and false for back. OnAttach inflates the layout and sets
- * translated texts. It formats the suggested amount, wires both buttons to the stored callback and
+ * translated texts. If the caller gives the time of the calculation, it is shown below the message.
+ * It formats the suggested amount, wires both buttons to the stored callback and
  * dismiss, and shows a non-cancelable AlertDialog on the top activity.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -31,7 +33,16 @@
     {
         private Action<Boolean> moFunction;
         
-        public void OnAttach(Context poContext, Action<Boolean> poFunction, Decimal pdSuggestedBolus)
+        /// <summary>
+        /// Builds and shows the dialog.
+        /// </summary>
+        /// <param name="poContext">Context handed on to the base fragment.</param>
+        /// <param name="poFunction">Receives true for calculate and false for back.</param>
+        /// <param name="pdSuggestedBolus">The most recent suggested bolus.</param>
+        /// <param name="poCalculationTime">
+        /// When that bolus was calculated, or null if unknown. Any kind but UTC is taken as local time.
+        /// </param>
+        public void OnAttach(Context poContext, Action<Boolean> poFunction, Decimal pdSuggestedBolus, DateTime? poCalculationTime = null)
         {
             base.OnAttach(poContext);
             
@@ -54,6 +65,13 @@
 
             loYes.Text = MylifeTranslation.UI_CalculateNewBolus;
             loLastCalcMessageTextView.Text = MylifeTranslation.UI_YourRecentCalculationWas;
+
+            // The age of the suggestion helps the user decide. Without a time the message stands alone.
+            if (poCalculationTime.HasValue)
+            {
+                loLastCalcMessageTextView.Text += "\n" + FormatCalculationTime(poCalculationTime.Value, DateTime.Now);
+            }
+
             loNo.Text = MylifeTranslation.UI_Back;
             loInsulinUnites.Text = MylifeTranslation.InsulinUnit;
 
@@ -79,5 +97,21 @@
             loDialog = loAlertDialogBuilder.Create();
             loDialog.Show();
         }
+
+        /// <summary>
+        /// Formats the calculation time for display: the time alone if it lies on the same local day
+        /// as poNow, otherwise the date and the time.
+        /// </summary>
+        internal static String FormatCalculationTime(DateTime poCalculationTime, DateTime poNow)
+        {
+            // ToLocalTime would also shift an unspecified kind, so only real UTC values are converted.
+            DateTime loLocalTime = poCalculationTime.Kind == DateTimeKind.Utc
+                ? poCalculationTime.ToLocalTime()
+                : poCalculationTime;
+
+            String ltFormat = loLocalTime.Date == poNow.Date ? "t" : "g";
+
+            return loLocalTime.ToString(ltFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
